The laned placement pass is hard to check and to change. The rule that decides which side each branch of a decision prefers is buried in one long loop, mixed with the enumeration of every other arrangement. The pass then searches that enumeration for the preferred arrangement and guards against a failure that cannot occur. It also rereads the whole forward edge list for each decision and each target. Make the preference rule readable on its own and stop the repeated scans. The families produced, including member, role and variant order, must stay exactly as they are.

The part of this pass that carries the layout judgement is small: the first branch into the lane goes south, the second goes west or east depending on another feeder of its target, and a branch outside the lane goes east or west by depth. Today that rule sits in the middle of the member loop, between the selection of in-lane branches and a recursive local function that builds arrangements. To check the rule I have to hold the family loop, the target set and the recursion in my head together.

The present flow is also roundabout. It fills a map named normal with a side for each branch, then generates every assignment of distinct sides, and then looks through them for the first one that matches the map. The map already is the answer. The search only recovers, in array form, what the code knew before the enumeration started.

That search comes with a guard, all.Any(Normal), and a comment saying that a candidate with no normal arrangement is dropped. I want to be sure that this cannot happen before I rely on it. A candidate has one or two forward outgoing edges, and by this point at least one of them is in the lane. With one branch the map holds Bottom. With one in-lane branch and one shelf it holds Bottom plus Right or Left. With two in-lane branches it holds Bottom plus Left or Right. Every branch is either in the lane or a shelf, so none is missing from the map, and the sides are always distinct.

So a normal arrangement always exists, and the only real way for a candidate to leave the family here is the inLane.Count == 0 case. The comment about the family shrinking belongs to that case, so I move the explanation there. A maintainer who reads the current comment would go looking for a conflict between sides that cannot arise.

The second awkwardness is how edges are found. Each decision filters the complete forward list twice, once for what leaves it and once for what enters it. Each target filters it again, and the check for a shared target scans the list inside a scan of the branches. Leads does the same. The laneBranch set is one more full pass per node, just to answer whether a node has any forward edge leaving it.

Two lookups over forward, one keyed by From and one by To, answer all of these. A lookup keeps the order of its source within each group and returns an empty group for an unknown key, so ToList on a group gives the same list the filter gives. It uses the default equality of NodeId, which the pass already relies on for its hash sets. Asking whether the source lookup contains a target replaces laneBranch exactly, because both simply mean that at least one forward edge leaves the node.

Order matters more than anything else here, because the first role is the preferred one and the rest follow as variants. The forward list is sorted by edge id with EdgeId.Ordinal, so a decision's branches arrive already sorted. The present enumeration sorts each finished arrangement by edge id again, which does nothing to branches visited in that order. I can drop that sort and state the requirement on the helper instead.

For the enumeration I keep the side order south, east, west, north, and extend each partial arrangement by one branch at a time. Taking the partial arrangements in order, and the free sides in order within each, yields the same sequence as the recursion: the first branch varies slowest and the last varies fastest. A generic permutation routine would be overkill for two branches, and writing the twelve pairs out by hand would hide the rule that sides must be distinct.

Take a decision with branches a and b, in that id order, whose targets are both eligible and sit at depths 2 and 3, the first target not leading to the second. The decision has depth 1, and the first other feeder of b's target also has depth 1. The present code maps a to Bottom and b to Right, since 1 is not less than 1. It builds twelve arrangements, finds Bottom/Right at the front, and emits it as normal followed by eleven variants beginning with Bottom/Left and Bottom/Top. The new code builds Bottom/Right directly from the map, then walks the same twelve and skips the one that matches, so the eleven variants come out in the same order. If that other feeder has depth 0 instead, b prefers Left, Bottom/Left leads, and Bottom/Right becomes the first variant, again in both versions.

A decision with one branch into the lane is the smaller case. It has four arrangements: Bottom is normal, and Right, Left and Top follow as variants. When two in-lane targets are linked and the first leads to the second, the reversal must still happen before sides are given out, because it decides which branch takes the south slot. I keep it ahead of the assignments, and I keep the treatment of a branch that returns to the decision itself as an in-lane branch.

The west-or-east choice for the second in-lane branch reads only the first other feeder in edge id order, not the shallowest one. That may look like an oversight, but the comment states it deliberately and the result depends on it. I preserve it by taking one feeder from the target's group after excluding the decision, then comparing its depth. With no other feeder the branch still goes east.

The toSink dictionary also goes. It copies each depth out of the depth table on first use, which costs a dictionary lookup to save one, and its name suggests a distance to a sink while its comment says forward depth. Rank can read the table directly. The depth table is still computed at the same point, after the check that there are candidates at all.

I considered leaving everything in one method and only introducing the lookups. That would fix the scans but leave the preference rule just as hard to review. I also considered a small class holding the edges, the depths and the family, but three private static helpers with explicit arguments match the way the rest of this partial class is written. The step callback is untouched: it is probably a work budget, so I neither add nor move any call to it, since that could change where a search stops.

Tests should pin the sequence of roles, not only its contents: a one-branch member with four roles, a two-branch member with twelve, the depth tie that sends the second branch east, a shallower feeder that sends it west, and the reversal when the first target leads to the second. A shelf branch deserves one case deeper than the decision and one not deeper. One more case should have a candidate with no in-lane branch beside one that has some, so that the second pass over the survivors is exercised as well.

@@ -29,15 +29,16 @@
 		if (!licences.IsDefault)
 			foreach (var l in licences.Where(l => l.Kind == BendLicenceKind.SpaceOverflow))
 				spaceBent.UnionWith(l.Branches);
-		var laneBranch = req.Nodes.Select(n => n.Id).Where(n => forward.Any(e => e.From.Equals(n))).ToHashSet();
-		// The forward depth of every node, read once the depths are known.
-		var toSink = new Dictionary<NodeId, int>();
+		// The forward edges by source and by target. Each group keeps the edge id order of the
+		// forward list, which the branch order and the first-feeder rule rest on.
+		var leaving = forward.ToLookup(e => e.From);
+		var entering = forward.ToLookup(e => e.To);
 		var candidates = new List<NodeId>();
 		foreach (var d in req.Nodes.Where(n => n.Kind == ShapeKind.Decision).Select(n => n.Id))
 		{
 			step?.Invoke();
-			var run = forward.Where(e => e.From.Equals(d)).ToList();
-			var into = forward.Where(e => e.To.Equals(d)).ToList();
+			var run = leaving[d].ToList();
+			var into = entering[d].ToList();
 			// A committed fork and a decision on a return keep their cases; a candidate has one
 			// or two forward outgoing edges and at most one forward in-edge.
 			if (committed.Contains(d) || returnEnds.Contains(d)
@@ -48,7 +49,7 @@
 			// another forward edge also reaches, or a tee merge rule the decision out.
 			if (run.Select(e => e.To).Distinct().Count() != run.Count
 				|| run.Any(e => spaceBent.Contains(e.Id))
-				|| !run.Any(e => forward.Any(f => f.To.Equals(e.To) && !f.From.Equals(d)))
+				|| !run.Any(e => entering[e.To].Any(f => !f.From.Equals(d)))
 				|| TeeMerge(req, returns, d) is not null)
 				continue;
 			candidates.Add(d);
@@ -56,15 +57,7 @@
 		if (candidates.Count == 0)
 			return null;
 		var depth = ForwardDepths(req, returns, step);
-		int Rank(NodeId n)
-		{
-			// Depths are copied into the cache on first use, so each node is looked up in the
-			// depth table once.
-			if (!toSink.TryGetValue(n, out var rank))
-				toSink[n] = rank = depth[n];
-			return rank;
-		}
-		bool Leads(NodeId from, NodeId to) => forward.Any(e => e.From.Equals(from) && e.To.Equals(to));
+		int Rank(NodeId n) => depth[n];
 		// Ordering by depth and then by ordinal id keeps the member order and role order the same
 		// from run to run.
 		candidates = candidates.OrderBy(d => Rank(d), IntOrder).ThenBy(d => d, NodeId.Ordinal).ToList();
@@ -79,10 +72,10 @@
 				step?.Invoke();
 				// Only nodes that themselves have a forward out-edge can be targets, and return
 				// ends stay with the corridor.
-				if (!laneBranch.Contains(target) || returnEnds.Contains(target))
+				if (!leaving.Contains(target) || returnEnds.Contains(target))
 					continue;
 				// A target is eligible only when family members feed it and nothing else does.
-				var inbound = forward.Where(e => e.To.Equals(target)).ToList();
+				var inbound = entering[target].ToList();
 				// A target fed by members d1 and d2 is eligible, but it is refused if a non-member
 				// also feeds it, or if it has no forward in-edge.
 				if (inbound.Count == 0 || !inbound.Any(e => familySet.Contains(e.From)) || inbound.Any(e => !familySet.Contains(e.From)))
@@ -92,72 +85,18 @@
 					carry.Add(e.Id);
 			}
 			var eligibleSet = eligible.ToHashSet();
-			var order = new[] { Side.Bottom, Side.Right, Side.Left, Side.Top };
 			var members = ImmutableArray.CreateBuilder<NodeId>();
 			var roles = ImmutableArray.CreateBuilder<ImmutableArray<LanedRole>>();
 			foreach (var d in candidates)
 			{
-				var branches = forward.Where(e => e.From.Equals(d)).ToList();
-				// Branches into the lane reach the decision itself or an eligible target; the
-				// remaining branches are shells.
-				var inLane = branches.Where(e => e.To.Equals(d) || eligibleSet.Contains(e.To)).OrderBy(e => Rank(e.To), IntOrder).ThenBy(e => e.Id, EdgeId.Ordinal).ToList();
+				var branches = leaving[d].ToList();
 				// A candidate with no branch into the lane has nothing to place and is dropped.
-				if (inLane.Count == 0)
+				// That shrinks the family, which can change which targets are fed only by members,
+				// so the loop then runs again.
+				if (LanedNormalSides(d, branches, eligibleSet, leaving, entering, Rank) is not { } normal)
 					continue;
-				// When the first in-lane target itself leads to the second, the order flips so the
-				// downstream target takes the south slot and the upstream one takes the side.
-				if (inLane.Count == 2 && Leads(inLane[0].To, inLane[1].To))
-					inLane.Reverse();
-				var normal = new Dictionary<EdgeId, Side>();
-				var shelves = branches.Where(e => !e.To.Equals(d) && !eligibleSet.Contains(e.To));
-				foreach (var e in shelves)
-					normal[e.Id] = Rank(e.To) > Rank(d) ? Side.Right : Side.Left;
-				normal[inLane[0].Id] = Side.Bottom;
-				if (inLane.Count == 2)
-				{
-					var backTo = forward.Where(f => f.To.Equals(inLane[1].To) && !f.From.Equals(d)).Select(f => Rank(f.From)).ToList();
-					// The second in-lane branch goes west only when the first other feeder of its
-					// target is shallower than the decision.
-					normal[inLane[1].Id] = backTo.Count > 0 && backTo[0] < Rank(d) ? Side.Left : Side.Right;
-				}
-				// Every arrangement of distinct sides over the branches; the first normal one
-				// leads the member's roles, the others follow as variants.
-				var all = new List<ImmutableArray<(EdgeId, Side)>>();
-				// Builds every assignment of distinct sides to the branches in south, east, west,
-				// north order. Two branches give 4 × 3 = 12 arrangements. Each is sorted by edge
-				// id so that arrangements compare by edge rather than by visiting order.
-				void Go(int k, List<(EdgeId, Side)> acc)
-				{
-					if (k == branches.Count)
-					{
-						all.Add([.. acc.OrderBy(x => x.Item1, EdgeId.Ordinal)]);
-						return;
-					}
-					foreach (var side in order)
-					{
-						if (acc.Any(x => x.Item2 == side))
-							continue;
-						acc.Add((branches[k].Id, side));
-						Go(k + 1, acc);
-						acc.RemoveAt(acc.Count - 1);
-					}
-				}
-				// An arrangement counts as normal only when every branch has a normal side and
-				// matches it. A branch missing from the normal map makes the whole arrangement a
-				// variant.
-				bool Normal(ImmutableArray<(EdgeId, Side)> arrangement) => arrangement.All(x => normal.TryGetValue(x.Item1, out var side) && side == x.Item2);
-				Go(0, []);
-				// A candidate with no normal arrangement is dropped. That shrinks the family,
-				// which can change which targets are fed only by members, so the loop then runs
-				// again.
-				if (all.Any(Normal))
-				{
-					var rolesArr = new List<LanedRole> { new LanedRole(d, all.First(Normal), true) };
-					foreach (var variant in all.Where(x => !Normal(x)))
-						rolesArr.Add(new LanedRole(d, variant, false));
-					roles.Add([.. rolesArr]);
-					members.Add(d);
-				}
+				roles.Add(LanedRoles(d, branches, normal));
+				members.Add(d);
 			}
 			if (members.Count == 0)
 				return null;
@@ -167,6 +106,63 @@
 			// equals the member count or reaches zero.
 			candidates = [.. members];
 		}
+	}
+
+	/// <summary>The order in which a branch tries its sides: south, east, west, north.</summary>
+	private static readonly ImmutableArray<Side> LanedSideOrder = [Side.Bottom, Side.Right, Side.Left, Side.Top];
+
+	/// <summary>The normal side of each of a candidate's one or two branches, or null when no
+	/// branch reaches the lane. One in-lane branch always goes south and any other branch goes
+	/// east or west, so the sides are distinct and every branch has one.</summary>
+	private static Dictionary<EdgeId, Side>? LanedNormalSides(NodeId d, IReadOnlyList<EdgeSpec> branches, ISet<NodeId> eligible,
+		ILookup<NodeId, EdgeSpec> leaving, ILookup<NodeId, EdgeSpec> entering, Func<NodeId, int> rank)
+	{
+		// Branches into the lane reach the decision itself or an eligible target; the remaining
+		// branches are shelves.
+		bool InLane(EdgeSpec e) => e.To.Equals(d) || eligible.Contains(e.To);
+		var inLane = branches.Where(InLane).OrderBy(e => rank(e.To), IntOrder).ThenBy(e => e.Id, EdgeId.Ordinal).ToList();
+		if (inLane.Count == 0)
+			return null;
+		// When the first in-lane target itself leads to the second, the order flips so the
+		// downstream target takes the south slot and the upstream one takes the side.
+		if (inLane.Count == 2 && leaving[inLane[0].To].Any(e => e.To.Equals(inLane[1].To)))
+			inLane.Reverse();
+		var normal = new Dictionary<EdgeId, Side>();
+		foreach (var e in branches.Where(e => !InLane(e)))
+			normal[e.Id] = rank(e.To) > rank(d) ? Side.Right : Side.Left;
+		normal[inLane[0].Id] = Side.Bottom;
+		if (inLane.Count == 2)
+		{
+			// The second in-lane branch goes west only when the first other feeder of its target,
+			// in edge id order, is shallower than the decision.
+			var west = entering[inLane[1].To].Where(f => !f.From.Equals(d)).Take(1).Any(f => rank(f.From) < rank(d));
+			normal[inLane[1].Id] = west ? Side.Left : Side.Right;
+		}
+		return normal;
+	}
+
+	/// <summary>A member's roles: the normal arrangement first, then every other arrangement of
+	/// distinct sides as a variant. The branches come in edge id order.</summary>
+	private static ImmutableArray<LanedRole> LanedRoles(NodeId d, IReadOnlyList<EdgeSpec> branches, Dictionary<EdgeId, Side> normal)
+	{
+		ImmutableArray<(EdgeId, Side)> preferred = [.. branches.Select(e => (e.Id, normal[e.Id]))];
+		var roles = ImmutableArray.CreateBuilder<LanedRole>();
+		roles.Add(new LanedRole(d, preferred, true));
+		foreach (var variant in LanedArrangements(branches).Where(a => a.Any(x => normal[x.Item1] != x.Item2)))
+			roles.Add(new LanedRole(d, variant, false));
+		return roles.ToImmutable();
+	}
+
+	/// <summary>Every assignment of distinct sides to the branches. The first branch varies
+	/// slowest, and two branches give 4 × 3 = 12 arrangements.</summary>
+	private static List<ImmutableArray<(EdgeId, Side)>> LanedArrangements(IReadOnlyList<EdgeSpec> branches)
+	{
+		var built = new List<ImmutableArray<(EdgeId, Side)>> { ImmutableArray<(EdgeId, Side)>.Empty };
+		foreach (var e in branches)
+			built = built.SelectMany(taken => LanedSideOrder
+				.Where(side => taken.All(x => x.Item2 != side))
+				.Select(side => taken.Add((e.Id, side)))).ToList();
+		return built;
 	}
 
 	/// <summary>The decisions that start a fork: no edge enters them, none of their edges is a
